Every message the web view sends reaches the main page through one long chain of string comparisons. The five branches that open a page (behaviour, options, worst case, legend, notification) each repeat the same main-thread push and duplicate guard. Adding or finding a message means reading the whole chain and relying on the order of its tests. I want the messages the main page understands set out in one place, with page opening handled by one shared path. Every message that works today must keep its current effect, including messages with a value after a prefix.

Today `navigate` is one if/else chain. It starts with `data.Equals("complete")`, then `StartsWith("geo")`, then exact tests for `map_actualize`, `main_fancy`, the five `nav_*` page messages, `nav_detail` and `nav_main`, and it ends with the two prefixes `option_favorite_save_` and `poi_`. A message that matches none of these falls off the end and is ignored. The chain works, but it is about a hundred and twenty lines of branches whose only shared rule is that the first match wins. Exact commands and prefix commands are mixed together, so whether one message can shadow another depends on where its branch sits.

The clearest repetition is in the page branches. Each of `nav_behaviour`, `nav_options`, `nav_worstcase`, `nav_legende` and `nav_notification` calls `Device.BeginInvokeOnMainThread` and checks `Func.isNotInNavigationStack` with a hard-coded page name. Only then does it call `Navigation.PushAsync` with a new instance of that page. The string passed to the guard is always the class name of the page being created. Nothing ties the two together, so a new page copied from an old branch could easily check one name and push another page.

I want two tables and a small dispatcher. One is a `Dictionary<string, Action>` for messages that must match exactly. The other is an ordered list of prefix and `Action<string>` pairs for messages that carry a value. The dispatcher looks the message up in the dictionary first, and otherwise tries the prefixes in the order they were registered. The dictionary's default comparer is ordinal, and that is the same comparison `string.Equals(string)` does today, so exact matching does not change. The prefix test stays `data.StartsWith(prefix)` with the same one-argument overload, so its comparison is unchanged as well.

I keep the `complete` handshake as the explicit first test in `navigate` and do not move it into the table. It is a lifecycle signal, not a user command. It runs the one-time setup guarded by `firstStart` and starts the timers, and its comments explain the ordering inside it. Leaving it in place keeps that setup untouched. It also leaves a null message behaving exactly as now: `data.Equals("complete")` throws before any table lookup happens, so the dictionary never sees a null key.

The page messages collapse into one generic helper, `pushPage<T>() where T : Page, new()`. It keeps the existing behaviour: it posts to the main thread, asks `Func.isNotInNavigationStack(typeof(T).Name)`, and pushes `new T()` only when that returns true. `typeof(ActivityOptions).Name` is "ActivityOptions", so the guard receives the same strings as today. The pages are already built with parameterless constructors and passed to `PushAsync`, so the `new()` and `Page` constraints hold for all five. Each table entry is then a single line, `commands["nav_options"] = pushPage<ActivityOptions>;`, and the guard name can no longer drift away from the pushed type. The comment explaining why the guard exists moves into the helper.

I considered a `switch` over the message. It would still mix exact and prefix cases and still need the prefixes handled in a separate trailing chain. It would also keep the five copies of the push block. Keeping a `Dictionary<string, Func<Page>>` just for pages was the other option, but inside this namespace `Func` already names the helper class, and a generic method avoids any doubt about which `Func` is meant. The generic helper needs no factory delegates at all.

The bodies with real logic become private methods: `onMapActualize`, `onNavMain`, `onFavoriteSave` and `onPoi`. Their code is unchanged apart from indentation. `onMapActualize` still treats a missing `levelLastUpdt` as "reload" and skips `getLevelAsync` only when `getKindOfAwaitingDate(1, false, dValue)` is true. `onNavMain` still sets `main = true` and calls `showMainFancyAsync(1)` only when `doFancyAgain` holds "yes". The one-liners stay inline in the registration: `main_fancy` calls `Func.showMainFancyAsync(1)` and `nav_detail` sets `main = false`. The geo prefix calls `actualizeWorstcaseGeoAsync(data)`, still without awaiting it, and its comment says so next to the registration.

Ordering needs checking, because the old chain tests `geo` before `map_actualize` and the other exact commands. With exact lookups now first, the result could differ only if some exact command started with "geo", "option_favorite_save_" or "poi_". None does. The exact set is `map_actualize`, `main_fancy`, `nav_behaviour`, `nav_detail`, `nav_main`, `nav_options`, `nav_worstcase`, `nav_legende` and `nav_notification`. Among the prefixes, none is a prefix of another, so their registration order only fixes which one is tried first. I still register them in the old order of geo, favourites, POI so the list reads like the chain it replaces.

The tables have to be full before any message can arrive. They are instance fields created by initializers. `registerCommands()` runs in the constructor immediately before `browser.RegisterAction(data => navigate(data))`, so the callback that could deliver a message is only wired up after the tables are filled.

Take "nav_options" as an example. Today it fails seven tests (complete, geo, map_actualize, main_fancy, nav_behaviour, nav_detail, nav_main) before its branch runs, then posts to the main thread and pushes an `ActivityOptions` if "ActivityOptions" is not on the stack. Under the new code it fails the `complete` test and is found in the dictionary, and `pushPage<ActivityOptions>` posts the same check with the same name and pushes the same page.

Take "option_favorite_save_Waldhaus" as another. Today it reaches the favourite branch, splits on '_' into "option", "favorite", "save", "Waldhaus", and stores `tmp[3]`, "Waldhaus", under the key "favorites" with mode 2. Under the new code the dictionary lookup misses, "geo" does not match, "option_favorite_save_" does, and `onFavoriteSave` runs the identical split and `updtAppSystemAsync` call. The truncation at the favourite's first underscore and the empty value for a bare prefix come along unchanged. Fixing them would change what gets stored, and that is not part of this rework, so the comment describing them stays with the code.

"poi_" on its own still sets `Vars.gPOI` to an empty string, and "poi_Text" still stores the remainder with CR LF escaped. The same holds for "geo_13.4_52.5_a_b_c_d_1", which still reaches `actualizeWorstcaseGeoAsync` with the full string. A message such as "unknown" misses the dictionary and every prefix and is ignored, as the end of the old chain ignores it. I reword only one comment in the POI handler, and its meaning stays the same.

A test should drive `navigate` with each known message and confirm the same side effect as before. That means `main` toggling for `nav_detail` and `nav_main`, one push per `nav_*` message, and no second push while that page is already on the stack. It should also pin down that a favourite value arrives as `tmp[3]`, that "poi_" alone clears `gPOI`, and that an unrecognised message changes nothing. A separate case should send "complete" twice and confirm the setup still runs once. That path is untouched, but it is the one most likely to be broken by a future attempt to fold it into the table.

@@ -16,6 +16,18 @@
 		public bool firstStart = true;
 		public bool main = true;
 		public DateTime lastReturn = DateTime.MinValue;
+
+		/// <summary>
+		/// Messages from the web view that must match exactly, mapped to their handlers.
+		/// </summary>
+		private readonly Dictionary<string, Action> commands = new Dictionary<string, Action>();
+
+		/// <summary>
+		/// Messages from the web view that carry a value after a fixed prefix. They are tried in
+		/// the order they were registered, after the exact commands; the first match wins and
+		/// receives the whole message.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Action<string>>> prefixCommands = new List<KeyValuePair<string, Action<string>>>();
 
 		public HybridWebView browser = new HybridWebView
 		{
@@ -107,11 +119,38 @@
 			//Set NavigationBar-Property
 			NavigationPage.SetHasNavigationBar(this, false);
 			
+			// The command tables are filled before the bridge is registered, so no message from
+			// the web view can arrive while they are still empty.
+			registerCommands();
+
 			//Aufruf aus JS: correspondingResult registrieren
 			browser.RegisterAction(data => navigate(data));
 
 			//Check of reachability
 			DependencyService.Get<I_func>().openReachability();
+		}
+
+		////////////////////////////////
+		//Befehle aus JS registrieren
+		private void registerCommands()
+		{
+			commands["map_actualize"] = onMapActualize;
+			commands["main_fancy"] = () => Func.showMainFancyAsync(1);
+			// Only tracks which view the web view shows; OnBackButtonPressed reads it.
+			commands["nav_detail"] = () => main = false;
+			commands["nav_main"] = onNavMain;
+
+			// One entry per page; pushPage keeps a second copy of a page off the stack.
+			commands["nav_behaviour"] = pushPage<ActivityBehaviour>;
+			commands["nav_options"] = pushPage<ActivityOptions>;
+			commands["nav_worstcase"] = pushPage<ActivityWorstcase>;
+			commands["nav_legende"] = pushPage<ActivityLegende>;
+			commands["nav_notification"] = pushPage<ActivityNotification>;
+
+			// Not awaited; the bridge callback returns before the geo data is saved.
+			prefixCommands.Add(new KeyValuePair<string, Action<string>>("geo", data => this.actualizeWorstcaseGeoAsync(data)));
+			prefixCommands.Add(new KeyValuePair<string, Action<string>>("option_favorite_save_", onFavoriteSave));
+			prefixCommands.Add(new KeyValuePair<string, Action<string>>("poi_", onPoi));
 		}
 
 		////////////////////////////////
@@ -185,129 +224,91 @@
 					DependencyService.Get<I_func>().CallJS("centerRegion();");
 				}
 			}
-			else if (data.StartsWith("geo"))
-			{
-				// Not awaited; the bridge callback returns before the geo data is saved.
-				this.actualizeWorstcaseGeoAsync(data);												
-			}
-			else if (data.Equals("map_actualize"))
-			{
-				// Levels are reloaded unless a stored "levelLastUpdt" makes getKindOfAwaitingDate
-				// return true; with no stored value they are always reloaded.
-				bool newdates = true;
-
-				Func.AppSystem tmpAppSystem = Func.getAppSystemValue(Vars.gDB, "levelLastUpdt");
-				if (tmpAppSystem != null)
-				{
-					if (Func.getKindOfAwaitingDate(1, false, tmpAppSystem.dValue))
+			else
+			{
+				// Every other message goes through the command tables filled by registerCommands:
+				// exact commands first, then the prefixes in registration order. A message that
+				// matches neither is ignored.
+				Action command;
+				if (commands.TryGetValue(data, out command))
+				{
+					command();
+					return;
+				}
+
+				foreach (KeyValuePair<string, Action<string>> prefixCommand in prefixCommands)
+				{
+					if (data.StartsWith(prefixCommand.Key))
 					{
-						newdates = false;
+						prefixCommand.Value(data);
+						return;
 					}
 				}
-
-				if (newdates)
-				{
-					//Level-Daten in JS werden geleert
-					Func.getLevelAsync(Vars.gDB);
-				}
-			}
-			else if (data.Equals("main_fancy"))
-			{
-				Func.showMainFancyAsync(1);						
-			}
-			else if (data.Equals("nav_behaviour"))
-			{
-				//ActivityBehaviour auf die Page-Stack legen
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					// Each guard stops a second copy of the same page being pushed when the web
-					// view sends the message twice.
-					if (Func.isNotInNavigationStack("ActivityBehaviour"))
-					{
-						Navigation.PushAsync(new ActivityBehaviour());
-					}
-				});
-			}
-			else if (data.Equals("nav_detail"))
-			{
-				// Only tracks which view the web view shows; OnBackButtonPressed reads it.
-				main = false;
-			}
-			else if (data.Equals("nav_main"))
-			{
-				main = true;
-
-				//Bevor die erste Abfrage der Gefahrendaten erfolgt ist, lässt sich der doFancyAgain nicht auf "yes" setzen
-				//(weil die Karte ohx noch nicht vorhanden ist).
-				Func.AppSystem tmpAppSystem = Func.getAppSystemValue(Vars.gDB, "doFancyAgain");
-				if (tmpAppSystem != null)
-				{
-					if (tmpAppSystem.sValue.Equals("yes")) 
-					{
-						Func.showMainFancyAsync(1);
-					}
-				}		
-			}
-			else if (data.Equals("nav_options"))
-			{
-				//Options-Seite auf den Page-Stack legen
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (Func.isNotInNavigationStack("ActivityOptions"))
-					{
-						Navigation.PushAsync(new ActivityOptions());
-					}
-				});
-			}
-			else if (data.Equals("nav_worstcase"))
-			{
-				//ActivityWorstcase auf die Page-Stack ablegen
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (Func.isNotInNavigationStack("ActivityWorstcase"))
-					{
-						Navigation.PushAsync(new ActivityWorstcase());
-					}
-				});
-			}
-			else if (data.Equals("nav_legende"))
-			{
-				//ActivityLegende auf die Page-Stack ablegen
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (Func.isNotInNavigationStack("ActivityLegende"))
-					{
-						Navigation.PushAsync(new ActivityLegende());
-					}
-				});
-			}
-			else if (data.Equals("nav_notification"))
-			{
-				//ActivityNotification auf die Page-Stack ablegen
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (Func.isNotInNavigationStack("ActivityNotification"))
-					{
-						Navigation.PushAsync(new ActivityNotification());
-					}
-				});
-			}
-			else if (data.StartsWith("option_favorite_save_"))
-			{
-				string[] tmp = data.Split('_');
-				// With "option_favorite_save_X" the split gives tmp[3] = "X". A favourite
-				// containing '_' is cut at its first underscore, and a message with nothing after
-				// the prefix gives an empty value.
-				Func.updtAppSystemAsync(Vars.gDB, 2, new Func.AppSystem{ key="favorites", sValue = tmp[3] });
-			}
-			else if (data.StartsWith("poi_"))
-			{
-				//Lösung Problem ITunes-POI-Problem:
-				//Line-Feed und Carriage-Return
-				Vars.gPOI = ((data.Equals("poi_")) ? "" : data.Substring(4).Replace("\r\n", "\\r\\n"));
-				Func.showWorstCasePOI();
 			}
 		}	
+
+		////////////////////////////////
+		//map_actualize
+		private void onMapActualize()
+		{
+			// Levels are reloaded unless a stored "levelLastUpdt" makes getKindOfAwaitingDate
+			// return true; with no stored value they are always reloaded.
+			bool newdates = true;
+
+			Func.AppSystem tmpAppSystem = Func.getAppSystemValue(Vars.gDB, "levelLastUpdt");
+			if (tmpAppSystem != null)
+			{
+				if (Func.getKindOfAwaitingDate(1, false, tmpAppSystem.dValue))
+				{
+					newdates = false;
+				}
+			}
+
+			if (newdates)
+			{
+				//Level-Daten in JS werden geleert
+				Func.getLevelAsync(Vars.gDB);
+			}
+		}
+
+		////////////////////////////////
+		//nav_main
+		private void onNavMain()
+		{
+			main = true;
+
+			//Bevor die erste Abfrage der Gefahrendaten erfolgt ist, lässt sich der doFancyAgain nicht auf "yes" setzen
+			//(weil die Karte ohx noch nicht vorhanden ist).
+			Func.AppSystem tmpAppSystem = Func.getAppSystemValue(Vars.gDB, "doFancyAgain");
+			if (tmpAppSystem != null)
+			{
+				if (tmpAppSystem.sValue.Equals("yes"))
+				{
+					Func.showMainFancyAsync(1);
+				}
+			}
+		}
+
+		////////////////////////////////
+		//option_favorite_save_
+		private void onFavoriteSave(string data)
+		{
+			string[] tmp = data.Split('_');
+			// With "option_favorite_save_X" the split gives tmp[3] = "X". A favourite
+			// containing '_' is cut at its first underscore, and a message with nothing after
+			// the prefix gives an empty value.
+			Func.updtAppSystemAsync(Vars.gDB, 2, new Func.AppSystem{ key="favorites", sValue = tmp[3] });
+		}
+
+		////////////////////////////////
+		//poi_
+		private void onPoi(string data)
+		{
+			//Lösung POI-Problem:
+			//Line-Feed und Carriage-Return
+			Vars.gPOI = ((data.Equals("poi_")) ? "" : data.Substring(4).Replace("\r\n", "\\r\\n"));
+			Func.showWorstCasePOI();
+		}
 
 		/////////////////////////
 		//
@@ -328,5 +329,20 @@
 
 			Func.showWorstCaseGeo();
 		}
+
+		////////////////////////////////
+		//Seite auf den Page-Stack legen
+		private void pushPage<T>() where T : Page, new()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The guard stops a second copy of the same page being pushed when the web view
+				// sends the message twice; the page is looked up by its class name.
+				if (Func.isNotInNavigationStack(typeof(T).Name))
+				{
+					Navigation.PushAsync(new T());
+				}
+			});
+		}
 	}
 }
